The test for several records in one call passes a clean record first, then a faulty one, then an unknown kind. No valid record ever follows a bad one, and no record kind occurs twice. If the check carried an error over into the next record, the test would still pass. We want cases proving that each record's result depends only on that record: clean neighbours before and after a faulty one stay clean, two faulty records keep their own errors, and an unknown kind does not disturb what follows. The existing expectations stay.

The present multi-record test, MehrereSaetzeInEinemAufruf, sends three records through KernpruefungDeuev: a clean Dsbd, a Dsko whose company name at offset 93 is blanked, and the bare text XXXX. It expects three results with the codes 0000, 1000 and 1002, and it expects DBFEDSKO500 inside the second result's text. That pins the order of the results and the three possible outcomes.

What it cannot pin is independence. The only clean record stands at index 0, before anything has gone wrong. Suppose the check kept its list of errors between records and never emptied it. Index 0 would still be 0000, index 1 would still be 1000 with its block, and index 2 would still be refused as an unknown kind. All the assertions hold, although every valid record after a faulty one would be reported as wrong.

A second gap sits beside the first. Each kind appears once in that call, so anything remembered per kind would go unnoticed too. A name block or a switch left over from one record could only show up when a second record of the same kind follows. The call therefore has to repeat a kind, with the clean record after the bad one.

The shape I want is clean, faulty, clean, all of one kind. The leading clean record shows that the text is accepted in that call at all, and the trailing one is the real probe. With the same text at both ends, a difference between the two results can only come from what lies between them. For the Dsbd case with 01 at offset 104, I expect 0000, then 1000 with DBFEDSBD206, then 0000. With a leaking list, the last would turn into 1000.

I make this a theory with one or more rows per header kind: DSBD, DSVV, DSKO, DSAE and DSME. The DSME kind gets two rows, because an end date before the beginning and a missing name block are different failures. The second is interesting here, as the following record does carry the name block and must not be blamed for the gap before it.

The alternative is to append a clean Dsbd to the existing test. That is shorter, but it only covers a Dsbd after an unknown kind, and a failure there would say little about which kind leaks. Separate rows name the kind in the test output. I keep the existing three-record case as it is in substance, since it mixes kinds and the new rows do not.

The clean neighbour needs a full record text per kind. Today DsvvOhneFehler, DsaeOhneFehler and DsmeOhneFehler each join their own blocks inline. Writing the same joins again in the new theory would allow the two to drift apart, and then a sequence row could fail merely because its supposedly clean text is not clean. So one helper, Fehlerfrei, returns the text for a kind, and those three tests use it. They still pass the same text as before and still expect 0.

That move makes two comments wrong. The one on Dsvv says DsvvOhneFehler appends the name, birth and address blocks, and the one on Dsae says DsaeOhneFehler adds the Dbaz block. Both should point at Fehlerfrei instead. The remark about a Satz being turned into text when added to a string also belongs where the joining happens. For a kind it does not know, Fehlerfrei throws an ArgumentException, so a typing error in a row fails at once instead of sending an empty record.

Reading the results is awkward at present: every access casts an element of the java.util.List. With more sequence tests that cast would spread, so PruefeFolge does the call, converts the list into an array and logs index, code and text for each result. The log matters for this subject, because a failing row should show which position went wrong. The existing multi-record test can use it and lose its casts, while keeping its count, its three codes and its look for DBFEDSKO500.

For the clean positions I check more than the code. A result could say 0000 and still carry a neighbour's error block in its text, so the text must not contain DBFE, the start that all the expected blocks in these rows share. I do not compare the first and last result texts for equality. That would be stricter, but it would also fix that the returned text never contains anything time-dependent, which is a separate claim I would still have to check.

Two faulty records side by side are the other half of the question. In the first theory a lost error would be seen at index 1, but a merged one would not be, since only one error is in play. So a second theory passes two records of one kind with different faults. For Dsko, the blanked name should give DBFEDSKO500 at index 0 and the address without domain DBFEDSKO612 at index 1. Each result must carry its own block and must lack the other's, which catches leakage forwards and errors collected across the whole call.

The unknown kind needs its own case because it probably leaves the check by a different path than an ordinary error. Now it stands last, so a check that stopped there would pass. I send XXXX, a clean Dsbd, XXXX again and a clean Dsko, and expect 1002, 0000, 1002, 0000. Comparing the four codes as one array also covers the count, and starting with the unknown kind makes sure that even the first record cannot spoil the rest.

All records in one call share a procedure code, which limits the mixing. DSVV goes with AGTRV and DSAE with DSTBF, while the other three use AGDEU, as the single-record tests do. That is one more reason to repeat a kind within a row. The faults I choose are single changes to one offset or one dropped block, so I expect no unrelated messages, but the tests ask only for the named blocks and do not claim there is exactly one.

Whether the lower-level check really treats its records independently is still to be confirmed by running these cases. If one fails, that is a finding about the check, and the row should stay as written. The introductory comment gets a sentence on the sequence tests, so that a reader knows why some records appear twice in a call.

@@ -4,7 +4,8 @@
  * tests assert its return code and messages. Each builder creates a new Satz, so a case can change
  * one offset with Setze without affecting other cases. Theory rows pair a changed record with a
  * procedure code and the error block expected. A few tests call KernpruefungDeuev directly with
- * EingabeDaten to see per-record results and the version query's answer.
+ * EingabeDaten to see per-record results and the version query's answer. The sequence tests pass
+ * several records in one call and check that a bad record leaves its neighbours' results alone.
  */
 using de.draremex.obtalix.kernpruefung.adapter.impl;
 using de.draremex.obtalix.kernpruefung.aufruf;
@@ -64,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// This record carries JJJ at offset 171. DsvvOhneFehler appends name, birth and address
+		/// This record carries JJJ at offset 171. Fehlerfrei appends name, birth and address
 		/// blocks to it, and the row that drops the address block expects DBFEDSME933.
 		/// </summary>
 		internal static Satz Dsvv()
@@ -82,7 +83,7 @@
 
 		/// <summary>
 		/// Uses the insurance number whose check digit 3 the single-rule theory also confirms;
-		/// DsaeOhneFehler follows it with a Dbaz block.
+		/// Fehlerfrei follows it with a Dbaz block.
 		/// </summary>
 		internal static Satz Dsae()
 		{
@@ -126,6 +127,48 @@
 		}
 
 		/// <summary>
+		/// The complete text of a clean record of the given kind, made of the unchanged builders. The
+		/// tests for single clean records and the sequence tests share it, so a neighbour in a
+		/// sequence is the same text that passes alone.
+		/// </summary>
+		private static string Fehlerfrei(string kennung)
+		{
+			// Adding a Satz to a string calls its ToString, so the header and its blocks form one
+			// record text.
+			switch (kennung)
+			{
+				case "DSBD":
+					return Dsbd().ToString();
+				case "DSVV":
+					return Dsvv().ToString() + Dbna() + Dbgb() + Dban();
+				case "DSKO":
+					return Dsko().ToString();
+				case "DSAE":
+					return Dsae().ToString() + Dbaz();
+				case "DSME":
+					return Dsme().ToString() + Dbme() + Dbna();
+				default:
+					throw new System.ArgumentException("Unbekannte Satzart: " + kennung, nameof(kennung));
+			}
+		}
+
+		/// <summary>
+		/// Passes several records to the lower-level check in one call and returns the results in the
+		/// order the check gives them. Each result is logged with its index.
+		/// </summary>
+		private DatensatzPruefungErgebnis[] PruefeFolge(string vfmm, params string[] saetze)
+		{
+			java.util.List ergebnisse = new KernpruefungDeuev().pruefe(Eingabe(vfmm, saetze));
+			DatensatzPruefungErgebnis[] folge = new DatensatzPruefungErgebnis[ergebnisse.size()];
+			for (int i = 0; i < folge.Length; i++)
+			{
+				folge[i] = (DatensatzPruefungErgebnis)ergebnisse.get(i);
+				output.WriteLine(i + " " + folge[i].getReturnCode() + " " + folge[i].getDatensatz());
+			}
+			return folge;
+		}
+
+		/// <summary>
 		/// Runs the full check on the joined record text and the VOSZ header. It logs the return
 		/// code and all messages joined by " | ", then returns the result for the caller to assert
 		/// on.
@@ -150,9 +193,7 @@
 		[Fact]
 		public void DsvvOhneFehler()
 		{
-			// Adding a Satz to a string calls its ToString, so the header and its blocks form one
-			// record text.
-			Rueckgabe r = Pruefe(Dsvv().ToString() + Dbna() + Dbgb() + Dban(), Satz.Vosz("AGTRV", "01"));
+			Rueckgabe r = Pruefe(Fehlerfrei("DSVV"), Satz.Vosz("AGTRV", "01"));
 			Assert.Equal(0, r.getReturnCode());
 		}
 	
@@ -166,7 +207,7 @@
 		[Fact]
 		public void DsaeOhneFehler()
 		{
-			Assert.Equal(0, Pruefe(Dsae().ToString() + Dbaz(), Satz.Vosz("DSTBF", "01")).getReturnCode());
+			Assert.Equal(0, Pruefe(Fehlerfrei("DSAE"), Satz.Vosz("DSTBF", "01")).getReturnCode());
 		}
 
 		/// <summary>
@@ -350,15 +391,80 @@
 			// Three records go into one call: a clean Dsbd, a Dsko without a company name, and an
 			// unknown XXXX kind. The indexes below check that the results come back in input
 			// order.
-			EingabeDaten eingabe = Eingabe("AGDEU", Dsbd().ToString(), Dsko().Setze(93, new string(' ', 30)).ToString(), "XXXX");
-			java.util.List ergebnisse = new KernpruefungDeuev().pruefe(eingabe);
-			Assert.Equal(3, ergebnisse.size());
-			Assert.Equal("0000", ((DatensatzPruefungErgebnis)ergebnisse.get(0)).getReturnCode());
+			DatensatzPruefungErgebnis[] folge = PruefeFolge("AGDEU", Dsbd().ToString(), Dsko().Setze(93, new string(' ', 30)).ToString(), "XXXX");
+			Assert.Equal(3, folge.Length);
+			Assert.Equal("0000", folge[0].getReturnCode());
 			// For the second record, the error block appears inside its returned record text,
 			// while the unknown record ends with its own code.
-			Assert.Equal("1000", ((DatensatzPruefungErgebnis)ergebnisse.get(1)).getReturnCode());
-			Assert.Contains("DBFEDSKO500", ((DatensatzPruefungErgebnis)ergebnisse.get(1)).getDatensatz());
-			Assert.Equal("1002", ((DatensatzPruefungErgebnis)ergebnisse.get(2)).getReturnCode());
+			Assert.Equal("1000", folge[1].getReturnCode());
+			Assert.Contains("DBFEDSKO500", folge[1].getDatensatz());
+			Assert.Equal("1002", folge[2].getReturnCode());
+		}
+
+		/// <summary>
+		/// Each row holds a record kind, the procedure code, a faulty record of that kind and the
+		/// error block expected for it.
+		/// </summary>
+		public static TheoryData<string, string, string, string> FehlerInFolge => new TheoryData<string, string, string, string>
+		{
+			{ "DSBD", "AGDEU", Dsbd().Setze(104, "01").ToString(), "DBFEDSBD206" },
+			{ "DSVV", "AGTRV", Dsvv().ToString() + Dbna().Setze(4, "MMMuster") + Dbgb() + Dban(), "DBFEDBNA011" },
+			{ "DSKO", "AGDEU", Dsko().Setze(340, "lohn@muster       ").ToString(), "DBFEDSKO612" },
+			{ "DSAE", "DSTBF", Dsae().Setze(63, "65170839J004").ToString() + Dbaz(), "DBFEDSAE088" },
+			{ "DSME", "AGDEU", Dsme().ToString() + Dbme().Setze(14, "20000101") + Dbna(), "DBFEDBME056" },
+			// the name block is missing here but present in both neighbours
+			{ "DSME", "AGDEU", Dsme().ToString() + Dbme(), "DBFEDSME931" },
+		};
+
+		[Theory]
+		[MemberData(nameof(FehlerInFolge))]
+		public void FehlerhafterSatzLaesstNachbarnFehlerfrei(string kennung, string vfmm, string satz, string fehlerbaustein)
+		{
+			string fehlerfrei = Fehlerfrei(kennung);
+			DatensatzPruefungErgebnis[] folge = PruefeFolge(vfmm, fehlerfrei, satz, fehlerfrei);
+			Assert.Equal(3, folge.Length);
+			Assert.Equal("1000", folge[1].getReturnCode());
+			Assert.Contains(fehlerbaustein, folge[1].getDatensatz());
+			// The same clean text stands before and after the faulty record; neither may carry any
+			// error block.
+			foreach (int i in new[] { 0, 2 })
+			{
+				Assert.Equal("0000", folge[i].getReturnCode());
+				Assert.DoesNotContain("DBFE", folge[i].getDatensatz());
+			}
+		}
+
+		/// <summary>
+		/// Each row holds two records of one kind with different errors, each followed by the error
+		/// block expected for it. All rows use procedure code AGDEU.
+		/// </summary>
+		public static TheoryData<string, string, string, string> ZweiFehlerInFolge => new TheoryData<string, string, string, string>
+		{
+			{ Dsbd().Setze(9, "12345670").ToString(), "DBFEDSBD020", Dsbd().Setze(104, "01").ToString(), "DBFEDSBD206" },
+			{ Dsko().Setze(93, new string(' ', 30)).ToString(), "DBFEDSKO500", Dsko().Setze(340, "lohn@muster       ").ToString(), "DBFEDSKO612" },
+			{ Dsme().ToString() + Dbme().Setze(14, "20000101") + Dbna(), "DBFEDBME056", Dsme().ToString() + Dbme().Setze(31, "1A11") + Dbna(), "DBFEDBME110" },
+		};
+
+		[Theory]
+		[MemberData(nameof(ZweiFehlerInFolge))]
+		public void JederSatzMeldetNurEigeneFehler(string ersterSatz, string ersterBaustein, string zweiterSatz, string zweiterBaustein)
+		{
+			DatensatzPruefungErgebnis[] folge = PruefeFolge("AGDEU", ersterSatz, zweiterSatz);
+			Assert.Equal(2, folge.Length);
+			Assert.Equal("1000", folge[0].getReturnCode());
+			Assert.Contains(ersterBaustein, folge[0].getDatensatz());
+			Assert.DoesNotContain(zweiterBaustein, folge[0].getDatensatz());
+			Assert.Equal("1000", folge[1].getReturnCode());
+			Assert.Contains(zweiterBaustein, folge[1].getDatensatz());
+			Assert.DoesNotContain(ersterBaustein, folge[1].getDatensatz());
+		}
+
+		[Fact]
+		public void UnbekannterSatzLaesstFolgendeFehlerfrei()
+		{
+			// An unknown kind must neither end the call nor change the results after it.
+			DatensatzPruefungErgebnis[] folge = PruefeFolge("AGDEU", "XXXX", Fehlerfrei("DSBD"), "XXXX", Fehlerfrei("DSKO"));
+			Assert.Equal(new[] { "1002", "0000", "1002", "0000" }, System.Array.ConvertAll(folge, e => e.getReturnCode()));
 		}
 
 		/// <summary>
@@ -394,7 +500,7 @@
 		{
 			// The unchanged builders form the passing base that the DSME and DBME error rows start
 			// from.
-			Rueckgabe r = Pruefe(Dsme().ToString() + Dbme() + Dbna(), Satz.Vosz("AGDEU", "01"));
+			Rueckgabe r = Pruefe(Fehlerfrei("DSME"), Satz.Vosz("AGDEU", "01"));
 			Assert.Equal(0, r.getReturnCode());
 		}
 	}
